When decoding encrypted content fails inside one of its three parts, the exception reaches the caller without saying which part was being read or where in the data it began. Whoever diagnoses a malformed message has to guess. The failure should carry both facts, while its type and message stay as they are, so that existing handlers keep working. Input that is merely incomplete must behave as before.

DecodeContent calls Header.Decode, Body.Decode and Footer.Decode in turn, feeding the offset returned by each into the next and moving on only when IsComplete is true. If one of those calls throws, the exception leaves the method untouched. At that moment the method knows exactly which part it is reading and at which offset that part starts, but both facts are lost. The part's own exception probably describes the bad bytes, yet it can hardly know its role in this sequence.

The obvious remedy is to catch the failure and throw a new exception with a fuller message. I don't want that here, because it changes the type that callers receive. Pkcs7Reader creates this codec, and SignedData and EnvelopedDataCodec hold one; whether any of them catches a specific type still has to be checked. Putting the part name and starting offset into the Data dictionary of the exception already in flight, then using a bare throw, gives the diagnosis without that risk. Type and message remain the same. The price is that someone who prints only Message sees nothing new and must look at Data.

The three calls need identical treatment, so one small private helper, DecodePart, takes the part's name, a delegate that performs the decode, the data and the offset. Passing a lambda means the helper needs no assumption about a common base type for the three fields. The completeness checks between the calls keep their place, and a part that returns normally, complete or not, hands back the same offset as today.

Suppose Header is complete and returns 30, and Body.Decode then throws. Today the caller gets that exception with nothing in it from this method. Afterwards it gets the same exception object with "EncryptedContent.Part" set to "Body" and "EncryptedContent.Offset" set to 30. If instead Body runs out of bytes without throwing and returns 41 with IsComplete false, the offset is 41 both before and after, and no exception is involved. The recorded offset is where the part starts, not the byte that offends, and it is relative to the array given to this call, which matters when decoding resumes with more data.

Two edge cases shape the helper. Some runtimes give certain exceptions a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. Also, if a part ever contains another codec of this class, the exception passes through the helper twice; the inner record is closer to the fault, so the outer call leaves it alone. A test should make each part fail in turn and pin down the name, the starting offset, and that the exception is the same type with the same message. Another should feed truncated data that yields an incomplete part and confirm the returned offset is unchanged.

@@ -48,16 +48,16 @@
 
 		protected internal override int DecodeContent(byte[] data, int offset)
 		{
-			offset = this.Header.Decode(data, offset);
+			offset = DecodePart("Header", (bytes, start) => this.Header.Decode(bytes, start), data, offset);
 			bool headerComplete = this.Header.IsComplete;
 			int result;
 			if (headerComplete)
 			{
-				offset = this.Body.Decode(data, offset);
+				offset = DecodePart("Body", (bytes, start) => this.Body.Decode(bytes, start), data, offset);
 				bool bodyComplete = this.Body.IsComplete;
 				if (bodyComplete)
 				{
-					offset = this.Footer.Decode(data, offset);
+					offset = DecodePart("Footer", (bytes, start) => this.Footer.Decode(bytes, start), data, offset);
 					bool footerComplete = this.Footer.IsComplete;
 					if (footerComplete)
 					{
@@ -80,6 +80,28 @@
 				result = offset;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Decodes one part. If that throws, the part's name and the offset it was started at are
+		/// stored in the exception's Data, and the same exception goes on to the caller.
+		/// </summary>
+		private static int DecodePart(string name, Func<byte[], int, int> decode, byte[] data, int offset)
+		{
+			try
+			{
+				return decode(data, offset);
+			}
+			catch (Exception ex)
+			{
+				// Keep a record made by a nested codec of this class: it is closer to the fault.
+				if (!ex.Data.IsReadOnly && !ex.Data.Contains("EncryptedContent.Part"))
+				{
+					ex.Data["EncryptedContent.Part"] = name;
+					ex.Data["EncryptedContent.Offset"] = offset;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
